Every read of a multicore device's cores goes back to its MCD file, even while the device is resolved and its generated board stands unchanged. Board generation and anything else that walks the cores repeatedly pays for that each time. While the generated board exists, reading the cores should be cheap and should keep giving the cores the board was built from, even if the file's contents change underneath. Attaching the device again must still show what the file then holds, as must detaching it. A failed board build must leave nothing behind, and its exception must still reach the caller.

`Cores` is an expression-bodied property that hands out `File.Cores` on every read. The device keeps nothing of its own, so each consumer that asks for the cores makes the `McdFile` answer again. If that answer is a stored list, the price is small. If it is put together from the chains on demand, which is probable for a file that also exposes `Chains`, every read and every enumeration repeats that work.

This matters because the cores are something callers loop over. `McdBoardBuilder` runs a `foreach` over `m_device.Cores` while it generates the board, and code that works on a resolved device probably does the same many times over. During that period the answer has no reason to vary: the board has been generated from one particular set of cores, and it stays until `Detach` disposes the handle in `m_elements`.

That lifetime is what I want to build on. Once the builder exists, I copy `File.Cores` into a `List<JtagCore>` called `m_resolvedCores`, and the property returns that list whenever it is set. Otherwise it falls through to `File.Cores` as it does today. Taking the copy before `Build` rather than after means the builder's own loop reads the same list that later callers get, so the board and the reported cores cannot disagree about which core objects are meant.

Filling the list lazily on the first read would be shorter, but I decide against it. The list would then reflect whatever the file holds at some arbitrary first read, possibly well after the board is generated. Keeping it from construction onwards would be worse still, because the device can exist before its file has been attached, and the cores may not be loaded by then. Resolution is the one moment where a fixed set of cores has a clear meaning.

`AllBsdlFiles` sits right beside `Cores` and also forwards to the file, but I leave it alone. The generated board is a matter of cores and chains, not of BSDL paths, and the Save As code revisits file names through `mcd.File.Filename`. Holding a second list there could go stale for a reason unrelated to the board, and I see no repeated walk over it that would justify the risk.

Take a device whose file has four cores, with `Cores` read three times after resolving. At present each of those reads asks `File.Cores` again, on top of the read made by the builder, which makes four requests for the same four cores. With the list in place there is one request, made just before `Build`, and the builder and the three later reads all enumerate the same `List<JtagCore>`. The order is that of `File.Cores`, because the list constructor copies in enumeration order.

The failure path needs care. The constructor of `McdBoardBuilder` can throw when the circuit or component is missing, and the copy comes after it, so that case never sets the field. If `Build` itself throws, `m_elements` is never assigned and there is no board for the list to belong to. I therefore catch, set `m_resolvedCores` to null and rethrow with a bare `throw`, so the caller receives the same exception with its stack trace intact. For the same four-core device, a read after such a failure goes to `File.Cores`, just as it does now.

In `Detach` the list has to go as well, or a detached device would keep reporting the cores of a board that is gone. I clear it after the handle is disposed, so that if the undo asks the device for its cores it gets the set the board was built from. It is cleared before `base.Detach()`, so the base class reads from the file as it does today. I only drop the reference and never empty the list, because a caller may be in the middle of enumerating it, and emptying it would break that loop.

`Attach` is the other place where the answer may legitimately change. It forwards to `File.Attach`, which probably loads or reloads the file's contents. If the device were still resolved at that point, the old list would hide the new cores, so I drop it before either attach call. Reads then go to the file until the next resolve that builds a board. That gives up the saving in what I take to be a rare order of calls, in exchange for never masking freshly attached contents. Whether any flow regularly attaches after resolving still has to be checked.

The copying constructor needs no new code. It passes `other.File.Clone()` on and sets only the note, warning setting, board and location, so a clone starts without the list. That is right, because the list holds core objects from the original's file, while the clone has a file of its own. I state this in the summary there so that nobody later copies the field for completeness. The one result that does differ is deliberate: if the file's cores change while a board stands and no attach follows, the device goes on reporting the cores of that board.

A test should resolve a device and check that two reads of `Cores` yield the same instances in the file's order. It should then detach and check that a change in the file's cores shows up, and do the same after an attach on a resolved device. A build that throws should surface its own exception and leave `Cores` reading from the file. Finally, a clone of a resolved device should report the cores of its own `File`, not those of the original.

@@ -2,6 +2,10 @@
  * A JTAG device whose cores and BSDL files all come from its McdFile. Resolving it builds the
  * generated board through McdBoardBuilder and keeps the returned handle. Detaching disposes that
  * handle, which removes the board, so a later resolve builds it anew.
+ *
+ * The cores are walked often while the board exists. For that time they are served from a list
+ * taken when the board was built, not from the McdFile. Before a resolve, after a detach and after
+ * a new attach they are read from the McdFile.
  */
 using System.Collections.Generic;
 using MELMELIA.Collections;
@@ -15,9 +19,28 @@
     public class MulticoreDevice : JtagDeviceBase, IDeepEquatable<MulticoreDevice>
     {
         public override IEnumerable<MelmeliaFile> AllBsdlFiles => File.AllBsdlFiles;
-        public override IEnumerable<JtagCore> Cores => File.Cores;
+
+        /// <summary>
+        /// The cores of the McdFile. While the generated board exists, these are the cores it was
+        /// built from, and reading them does not go back to the file.
+        /// </summary>
+        public override IEnumerable<JtagCore> Cores
+        {
+            get
+            {
+                var resolvedCores = m_resolvedCores;
+                if (resolvedCores != null)
+                    return resolvedCores;
+
+                return File.Cores;
+            }
+        }
 
         private McdElements m_elements;
+
+        // Set only while the cores are pinned to the generated board. The list is never modified,
+        // only dropped, so a caller that is still enumerating it is not disturbed.
+        private List<JtagCore> m_resolvedCores;
 
         public readonly McdFile File;
 
@@ -28,6 +51,8 @@
 
         /// <summary>
         /// The clone gets a cloned McdFile plus the same note, warning setting, board and location.
+        /// The list of resolved cores is not carried over: it belongs to the original's McdFile, and
+        /// the clone has to report the cores of its own.
         /// </summary>
         private MulticoreDevice(MulticoreDevice other) : this(other.Reference, other.File.Clone())
         {
@@ -57,7 +82,21 @@
             // The builder's constructor throws if the board's circuit or the device's component is
             // missing.
             var builder = new McdBoardBuilder(this);
-            m_elements = builder.Build();
+
+            // The list is taken before building, so the builder and all later readers see the same
+            // cores.
+            m_resolvedCores = new List<JtagCore>(File.Cores);
+            try
+            {
+                m_elements = builder.Build();
+            }
+            catch
+            {
+                // Without a board there is nothing the list could belong to.
+                m_resolvedCores = null;
+                throw;
+            }
+
             return true;
         }
 
@@ -71,11 +110,18 @@
                 m_elements = null;
             }
 
+            // The list outlives the handle's disposal, so the undo still sees the cores the board
+            // was built from. The base class reads them from the file again.
+            m_resolvedCores = null;
+
             base.Detach();
         }
 
         public override bool Attach(IErrorAndWarningObserver observer)
         {
+            // Attaching can change what the file holds, so cores taken earlier must not hide it.
+            m_resolvedCores = null;
+
             // The base call's result is discarded; only the file's attach result is returned.
             base.Attach(observer);
             return File.Attach(observer);
